The advertisement banners only move when somebody clicks. Once a banner is up it stays there indefinitely, so a player who waits, or who does not realise the picture is clickable, never sees the remaining banners and never reaches the step that follows them. We want an inspector setting for how many seconds a banner stays before the sequence continues by itself, closing after the last one exactly as a click would. Clicking must keep working as it does now, and each new banner should get its full time. Scenes that leave the setting alone must behave as today.

After a banner is shown, OnShowImageComplate does one thing: it raises _ShowIndex so that the next click loads the following image. Nothing else in the class reacts to time passing, since Update has an empty body. The only way forward from a shown banner is therefore the tail of OnCloseClick, which calls OnLoadImage(_ShowIndex) and hides the banner when there is nothing left. A player who does not click stays on the first picture, and the event that opens the next step is never pushed.

The missing piece is a second trigger for the same step, not a second way of stepping. I want the timer and the click to run the same lines, so that the end of the sequence cannot behave differently depending on which one got there. So I move the tail of OnCloseClick into ShowNextImage and let both call it. The click handler keeps its early return for a download in progress, and its order of work otherwise stays the same.

For the waiting itself a coroutine with a delay is the obvious alternative, because images are already loaded in one. I prefer a countdown in Update. A delayed coroutine would have to be remembered and stopped on every click, or it would fire later against a banner that has only just appeared. A plain float, _ShowLeft, is reset by a single assignment, and the empty Update is already there to drive it. Zero or less means that no countdown is running, so no extra flag is needed.

The countdown starts in OnShowImageComplate, not when the load begins. That way a slow download does not eat into the time a banner is visible. ShowNextImage clears _ShowLeft before it loads anything, which covers the interval between leaving one banner and showing the next: Update returns at once while the load runs, so it cannot ask for the same index again and start a duplicate load. It also means that after the last banner has been hidden the countdown is at rest, and the next-step event is not pushed again from Update.

Take two banners and _AutoNextSeconds set to 5. Today, when the first is up, _ShowIndex is 1 and stays 1 until a click. With the countdown, _ShowLeft becomes 5 at that moment, and about five seconds later ShowNextImage loads index 1. When that one is up _ShowIndex is 2 and the count starts from 5 again; when it runs out, OnLoadImage(2) finds no image and Hide closes the banner. If the player clicks two seconds into the first banner, the remaining three seconds are dropped and the second banner still gets its whole five.

With the setting at its default of 0, OnShowImageComplate stores 0, Update returns on its first check every frame, and only clicks advance the sequence. A negative value entered by mistake acts the same way. Existing scenes have no stored value for the new field, so they take the initializer and keep today's behaviour.

I count with Time.deltaTime instead of the unscaled variant. Unity caps it per frame, so a long stall, such as decoding a large picture or returning from the background, does not use up a banner's whole time in one step. The price is that the countdown stands still if the time scale is zero while the banners are up; that is probably not the case here, but it should be checked. How a failed load is handled belongs to the loading coroutine, and I leave that alone.

A test should pin down four things: with 0 nothing advances without a click; with a positive value the index moves once per interval and not during a load; a click restarts the full interval for the next banner; and running out on the last banner hides it and pushes the next-step event exactly once. The comments that describe the click as the only trigger need to mention the countdown too.

@@ -5,7 +5,8 @@
  * DownLoadAdvertiseImage, which shows the banner and advances _ShowIndex. Each click on _Root
  * either cancels a download in progress or loads the next index. When no image is left, Hide
  * closes the banner and pushes the same event, and _IsDownload tells a click whether a coroutine
- * is still running.
+ * is still running. When _AutoNextSeconds is above zero, Update counts down while a banner is
+ * shown and then takes the same step as a click, so the sequence also ends without any input.
  */
 using ClientPlat;
 using AssetsManager;
@@ -34,6 +35,13 @@
     private bool _IsDownload;
 
     private int _ShowIndex = 0;
+
+    // Seconds a banner stays on screen before the sequence continues without a click; 0 or less
+    // waits for the click.
+    public float _AutoNextSeconds = 0;
+
+    // Seconds left for the banner on screen; 0 or less means no countdown is running.
+    private float _ShowLeft = 0;
 
     void Start()
     {
@@ -179,8 +187,11 @@
 
     void OnShowImageComplate()
     {
-        // Advancing here makes the next click on _Root load the following image.
+        // Advancing here makes the next click on _Root, or the end of the countdown, load the
+        // following image.
         _ShowIndex++;
+        // The countdown starts only now, so the download does not shorten the time on screen.
+        _ShowLeft = _AutoNextSeconds;
     }
 
     void OnCloseClick(GameObject go)
@@ -195,6 +206,15 @@
             return;
         }
 
+        ShowNextImage();
+    }
+
+    // Leaves the current banner, on a click or when its countdown has run out.
+    void ShowNextImage()
+    {
+        // The countdown belongs to the banner being left; it rests until the next one is shown.
+        _ShowLeft = 0;
+
         // _ShowIndex was already advanced after the last shown image, so this loads the next one;
         // past the end it hides.
         bool ret = OnLoadImage(_ShowIndex);
@@ -217,7 +237,18 @@
 
     void Update()
     {
-
+        // No banner is waiting, or _AutoNextSeconds leaves the step to the click.
+        if (_ShowLeft <= 0)
+        {
+            return;
+        }
+
+        // deltaTime is capped per frame, so one long stall does not use up a whole banner.
+        _ShowLeft -= Time.deltaTime;
+        if (_ShowLeft <= 0)
+        {
+            ShowNextImage();
+        }
     }
 
     void OnDestroy()
